A connector can't be hidden on purpose. Every frame it shows its mesh again whenever the connected block is active, so any outside attempt to turn a connection off is undone on the next frame. That rules out things like a view option that hides some or all connections while the blocks stay visible.

Connectors need a public `Hidden` setting. While it is set, the mesh stays hidden no matter what state the connected block is in. When it is cleared, the mesh goes back to following the connected block as it does today. Setting it before the connector is initialized must also work.

Right now `Update` decides the mesh's visibility from the connected block alone. If `_connectedTo.gameObject` is inactive in the hierarchy while `_visualConnection` is active, it deactivates the mesh. If the mesh is inactive while the connected block is active, it reactivates it. The second branch is the problem for anyone outside this class: calling `SetActive(false)` on the mesh only lasts until the next `Update`, because the connected block is still active and the else-if turns the mesh back on. Nothing in the class lets a caller state an intent to hide the connector, so the behaviour cannot sit under any higher-level toggle.

I want one extra input to that decision: a flag that says "hidden on purpose". The cleanest form is a single predicate, `ShouldShowMesh`, which returns true only when the flag is clear and the connected block is active. `Update` then compares the mesh's state against that one boolean instead of against the connected block directly. With the flag clear, the predicate reduces to `_connectedTo.gameObject.activeInHierarchy`, so both branches behave exactly as before. I keep the "only call SetActive when the state differs" shape so a frame with no change still touches nothing.

Another option would be to have callers deactivate the whole connector GameObject. That stops `Update` entirely, so the connector would stop aiming, stretching and recolouring. When it came back it would show one stale frame. It would also fight with whatever owns the hierarchy; blocks probably keep their connectors in a `_connectors` array and may rely on them staying active. Keeping the component running and only hiding the mesh means the `LookAt`, `UpdateScale` and `UpdateColor` calls go on as they do now. The connector is then correct the moment it is shown again.

The flag is exposed as a property named `Hidden`, because callers have to use it by name. The getter returns the backing field. The setter stores the value and, if the mesh already exists, applies `ShouldShowMesh` immediately so the change is visible in the same frame. Before `Initialize`, `_visualConnection` is null. Connectors are created with `AddComponent<ConnectorBehavior>()` and initialized afterwards, so a caller could plausibly set `Hidden` in between. The setter therefore only stores the flag in that case. `Initialize` deactivates the mesh at its end if the flag is already set, so a pre-hidden connector never flashes visible. I deliberately don't make `Initialize` apply the full predicate. When the flag is clear, it keeps leaving the mesh alone and lets `Update` settle it, as it does today.

A few edge cases. When the flag is cleared while the connected block is inactive, the predicate is false, so the mesh stays hidden. That matches the old behaviour for an inactive target. Setting the flag on an already-hidden mesh only repeats a `SetActive(false)`, which is harmless. The predicate reads `_connectedTo`, but it is only reached once `_visualConnection` exists, which means `Initialize` has already run and set `_connectedTo`. Colour handling is untouched: `UpdateColor` keeps writing to the material while hidden, so selection changes made during that time are already reflected when the mesh reappears.

Here are concrete cases. With the connected block active and `Hidden` false, the mesh is active today and stays active. With the connected block inactive and `Hidden` false, today's first branch hides the mesh, and under the predicate it is also hidden. With the connected block active and `Hidden` true, today's code has no way to express this and would re-show the mesh. Now the predicate is false and the mesh stays off every frame. Setting `Hidden` back to false in that state turns the mesh on immediately through the setter.

The header comment currently says the mesh's visibility simply follows whether the connected block is active. That stops being the whole truth, so I extend that sentence to mention the caller-set hiding. I also comment the property and the predicate so the rule lives in one place.

A test should create a connector between two active blocks and initialize it. It should check that setting `Hidden` deactivates the mesh and that it stays inactive after several `Update` calls. It should then check that clearing `Hidden` reactivates the mesh. A second case should set `Hidden` before `Initialize` and assert the mesh is inactive right after `Initialize`. A third case should confirm that with `Hidden` false, deactivating the connected block still hides the mesh and reactivating it shows it again.

@@ -1,7 +1,8 @@
 /*
  * Points a connector mesh from its parent block toward another block every frame and stretches it
  * to reach that block. It also hides or shows the mesh to match whether the connected block is
- * active. Update does nothing until Initialize sets the parent; Initialize finds the child
+ * active, and keeps it hidden while a caller has set Hidden, whatever that block's state.
+ * Update does nothing until Initialize sets the parent; Initialize finds the child
  * objects, gives the mesh the parent's material and sizes the connector once. After that, the mesh
  * colour follows the selection state read from SelectionManager and BlockBehavior.
  */
@@ -14,6 +15,24 @@
     private GameObject _connectionHolder;
     private GameObject _visualConnection;
     private bool _bidirectional;
+    private bool _hidden;
+
+    // Hides the mesh on purpose, regardless of the connected block. The connector keeps aiming,
+    // stretching and colouring itself while hidden so it is correct the moment it is shown again.
+    public bool Hidden {
+
+        get { return _hidden; }
+        set {
+
+            _hidden = value;
+
+            // Before Initialize there is no mesh yet; Initialize and Update apply the flag later.
+            if(_visualConnection != null)
+                _visualConnection.SetActive(ShouldShowMesh());
+
+        }
+
+    }
 
     private void Update() {
 
@@ -26,12 +45,22 @@
 
 			UpdateColor();
 
-            if(!_connectedTo.gameObject.activeInHierarchy && _visualConnection.activeInHierarchy)
+            bool show = ShouldShowMesh();
+
+            if(!show && _visualConnection.activeInHierarchy)
                 _visualConnection.SetActive(false);
-            else if(!_visualConnection.activeInHierarchy && _connectedTo.gameObject.activeInHierarchy)
+            else if(show && !_visualConnection.activeInHierarchy)
                 _visualConnection.SetActive(true);
 
         }
+
+    }
+
+    // The mesh is shown only while the connector is not hidden on purpose and the connected
+    // block is active.
+    private bool ShouldShowMesh() {
+
+        return !_hidden && _connectedTo.gameObject.activeInHierarchy;
 
     }
 
@@ -55,6 +84,10 @@
         }
 
         UpdateScale();
+
+        // Hidden may have been set before Initialize, when there was no mesh to apply it to.
+        if(_hidden)
+            _visualConnection.SetActive(false);
 
     }
 
